The job log keeps every line in memory and writes the file only when it is disposed. On a long backup or copy with many verbose messages the text grows for the whole run, and if the process dies midway no log text reaches disk at all. A caller should be able to set a limit on how much text is held back, with the log going to the file in parts once that limit is reached. The finished file must read the same as one written in a single go. Jobs that set no limit must behave exactly as they do today.

DataRepositoryJobLog has only one moment at which text leaves memory. AppendLine adds to m_stringBuilder, and Dispose opens a StreamWriter on m_fileName and writes the whole builder. That is simple, but the text has no upper bound, and everything gathered so far is gone if the process ends before Dispose runs. The backup, copy and purge workers pass their progress messages into this log, so a long job probably produces a lot of lines, and a job that is cut short is exactly the one whose log somebody wants to read.

I make the limit an optional third constructor parameter, counted in characters, with 0 meaning no limit. The existing workers construct the log with one or two arguments, so they still compile and get the single write at the end. The other obvious route is to open the StreamWriter in the constructor and hold it for the whole job. That would change when the file is created and keep it open throughout, and an error on opening would surface in a different place. Opening, writing and closing per part keeps the present style and needs no new resource to look after.

The append flag is the delicate part. Dispose passes m_appendToFileIfFileExists to the writer, and for a fresh log that is false, so a second write with the same argument would overwrite the first part. The writer therefore has to append as soon as one part is safely in the file, whatever the caller chose for older files. UTF-8 needs no extra care: StreamWriter emits its byte order mark only at the start of a stream, so appended parts do not put stray marks in the middle of the log.

Take a fresh log, a limit of 1000, and four lines of 400 characters each, line break included. Today the builder reaches 1600 characters and nothing is on disk until Dispose. With the limit, the third line brings the length to 1200, which is at least 1000, so those 1200 characters are written and the builder is emptied. The fourth line waits, and Dispose appends its 400. The file holds the same 1600 characters in the same order. A part always ends on a whole line, because the check comes after the line has been added.

Failure needs more thought than before. Today a failed write is swallowed and the text is lost, which is acceptable only because the job is over. Midway, the text should stay in the buffer, so I clear it only after the writer has closed without an exception. That is why the using declaration becomes a using block: with the declaration, the clearing would run before the final flush to disk. A locked file should not cause an attempt on every later line either, so in the example a failure at 1200 characters moves the next attempt to 2200. With 400-character lines that is the sixth line, and all 2400 characters go out together. If a write breaks off halfway on a log that appends, the retry can repeat some text; I accept that in preference to losing it.

Without a limit I leave the buffer uncleared and the append flag alone, so even a repeated Dispose does what it does now. With a limit, a second Dispose finds an empty buffer and adds nothing. Writing a part happens on the thread that calls AppendLine, so a small limit means frequent file access; that is for the caller to weigh. The builder has no locking today, and I add none.

Tests should compare the finished file for the same lines with and without a limit, for a fresh log and for one that appends to existing content. They should also read the file before Dispose to see that the first part is there, and hold the file locked during one attempt to check that the text arrives later. The comments that promise one single write at the end have to be reworded, since that now holds only when no limit is set.

@@ -4,7 +4,8 @@
 namespace ch.AlraBex.Lantaria.DataManagement;
 
 /// <summary>
-/// Buffers the copy-job log and writes it to a file in one go when disposed.
+/// Buffers the copy-job log and writes it to a file in one go when disposed, or in parts when a
+/// buffer limit is given.
 /// </summary>
 public class DataRepositoryJobLog : IDisposable
 {
@@ -16,14 +17,22 @@
     private readonly bool m_appendToFileIfFileExists;
     
     /// <summary>
-    ///     All text is stored in memory until the entire job is finished (successfully or not)
+    ///     Without a buffer limit, all text is stored in memory until the entire job is finished (successfully or not)
     /// </summary>
     private readonly StringBuilder m_stringBuilder = new();
+    private readonly int m_maxBufferedCharacters;
+    private int m_nextWriteLength;
+    private bool m_partAlreadyWritten;
 
-    public DataRepositoryJobLog(string fileName, bool appendToFileIfFileExists = false)
+    /// <param name="maxBufferedCharacters">
+    /// Buffer length from which the text is written before the job ends; 0 means no limit.
+    /// </param>
+    public DataRepositoryJobLog(string fileName, bool appendToFileIfFileExists = false, int maxBufferedCharacters = 0)
     {
         m_fileName = fileName;
         m_appendToFileIfFileExists = appendToFileIfFileExists;
+        m_maxBufferedCharacters = maxBufferedCharacters;
+        m_nextWriteLength = maxBufferedCharacters;
         
         if (!m_appendToFileIfFileExists)
         {
@@ -44,17 +53,39 @@
         m_stringBuilder.AppendLine(displayDateAndProgressionPercentage
             ? string.Format(Properties.Resources.CopyJobFile_Date_Percentage_Log, date.ToLocalTime().TimeOfDay, progressionPercentage, text)
             : text);
+
+        if (m_maxBufferedCharacters > 0 && m_stringBuilder.Length >= m_nextWriteLength)
+        {
+            WriteBuffer();
+        }
     }
 
-    //This is to be called when the job gets disposed, so we can dump the buffer in one go
+    //This is to be called when the job gets disposed, so we can dump what the buffer still holds
     public void Dispose()
     {
+        WriteBuffer();
+    }
+
+    private void WriteBuffer()
+    {
+        // After a failure, the next attempt waits until another full limit of text has come in.
+        m_nextWriteLength = m_stringBuilder.Length + m_maxBufferedCharacters;
         try
         {
-            // Any I/O failure is logged and swallowed, so disposing never throws and the buffered
-            // text is lost.
-            using var stream = new StreamWriter(m_fileName, m_appendToFileIfFileExists, Encoding.UTF8);
-            stream.Write(m_stringBuilder.ToString());
+            // Any I/O failure is logged and swallowed, so neither appending nor disposing throws.
+            // The text stays buffered for the next attempt; after the last one it is lost.
+            using (var stream = new StreamWriter(m_fileName, m_appendToFileIfFileExists || m_partAlreadyWritten, Encoding.UTF8))
+            {
+                stream.Write(m_stringBuilder.ToString());
+            }
+
+            // Only clear once the stream is closed, as closing can still fail.
+            if (m_maxBufferedCharacters > 0)
+            {
+                m_stringBuilder.Clear();
+                m_partAlreadyWritten = true;
+                m_nextWriteLength = m_maxBufferedCharacters;
+            }
         }
         catch (Exception ex)
         {
